When a schedule time marker has both the legacy text and the TextMeshPro text assigned, world time labels go wrong. Only the legacy label gets the time and its sideways offset. The other keeps its old text and position, stays on screen when the time text is hidden, and is squished when the row is zoomed. Engine times already reach both labels. World time, show/hide and zoom scaling should apply to every assigned label, so a marker never shows two different times. Markers with a single label must look and behave exactly as they do today.

A marker has two serialized label slots, `timeText` for the legacy component and `timeTextTMPro` for the TextMeshPro one. Nothing in the declarations stops a prefab from filling both. The comments beside them say each is "chosen if" the game uses that kind of text, which reads as an either/or choice, but no code at the fields enforces one. The summary on `AssignWorldTimeText` even spells out the difference: unlike the engine-time path, it writes only one component, and legacy wins when both are assigned.

The cause is the same small construct in three methods. `AssignWorldTimeText`, `EnableTimeText` and `ScaleTimeText` each test `timeText` first and reach `timeTextTMPro` only through an `else if`. As soon as the legacy slot is filled, the TextMeshPro label is skipped in all three. That would be harmless if the skipped label were never drawn, but nothing in these branches hides it or clears its text.

Take a marker with both labels assigned, where the formatted world time has come out as "9:05" and `isStartTime` is false. Under the present lines `timeText` shows "9:05" and moves to an x of -5, while `timeTextTMPro` keeps whatever string and x position it had before. If that string is an earlier engine time such as "10.90", the marker carries two contradictory times. Under the new lines both labels read "9:05" and both sit at x -5, each with its own y untouched.

Hiding and zooming go wrong in the same way. `EnableTimeText(false)` disables the legacy label and returns with the other one still enabled, so a label that is meant to be hidden can stay on screen. `ScaleTimeText(0.5f)` sets only the legacy label to an x scale of 0.5, and the TextMeshPro label keeps its former scale, so it gets stretched or squished along with the row. After the change both calls reach both labels, and the two behave as one piece of text.

I considered keeping legacy precedence and having the marker switch the TextMeshPro label off whenever both are present. That would also remove the contradiction, but it would work against the engine-time path, which the existing summary describes as not being limited to one component. A label filled by one path and suppressed by another would be harder to reason about than two labels that always agree. Treating every assigned label alike is the simpler rule, and it needs only independent `if` checks in place of the `else if` chains.

Dropping the `else` alone would fix the behaviour, but `AssignWorldTimeText` also holds the sideways offset twice, once per component, each with its own start and non-start branch. The legacy copy even carries a comment saying that it mirrors the TMPro one. Now that both copies can run in a single call, any drift between them would show up directly as two labels sitting at different distances from the line. Both kinds of text expose a `RectTransform`, so I move that rule into one private method, `OffsetFromLine`, which takes the rectangle and the start flag. The distance of 5 becomes a named constant beside the other display constant, and the sign is picked from `isStartTime`.

Prefabs with a single label need to come out the same. With only `timeText` assigned, the first check runs and the second fails; with only `timeTextTMPro` assigned, it is the other way round. In either case the same string is written, x is 5 for the start marker and -5 for the others, and y is read back from the same rectangle. With neither assigned, the three methods still do nothing to any label, and the GameObject name is still set before the label checks.

One consequence deserves attention for prefabs that fill both slots. If somebody has deliberately disabled the TextMeshPro component on such a prefab, `EnableTimeText(true)` will now enable it, because the method no longer stops at the legacy label. I think that is the right reading of a call that asks for the time text to be shown, and anyone who wants just one label can leave the other slot empty. Whether any prefab relies on the old precedence still has to be checked in the assets.

Callers need no changes. The public methods keep their signatures, and the row code that hands out a `UI_ScheduleTimeMarker` can go on using it as before. An existing editor test counts markers whose name starts with "Time Marker", and the name assignment in `AssignWorldTimeText` stays as it is. The comments do have to follow the behaviour, though: the summaries that describe legacy precedence would become false, and the field comments should say that a label is used whenever it is assigned.

A useful test would build a marker with both components, give it a world time, and assert that the two strings match and that both x positions are -5, then repeat with `isStartTime` set and expect 5. It should also check that hiding disables both components and that scaling by 0.5 gives both an x scale of 0.5 with y and z left at 1. Running the same checks with just one slot filled would pin down that the single-label cases have not moved.

@@ -4,14 +4,19 @@
 /* This class controls the individual time maker row that appears above/below the Schedule Panel during playback/editting */
 public class UI_ScheduleTimeMarker : MonoBehaviour 
 {
-	[SerializeField] Text timeText;                   /* Chosen if the game uses the original Legacy Text component */
-	[SerializeField] TMPro.TextMeshProUGUI timeTextTMPro; /* Chosen if the game uses the newer TextMeshPRO component */
+	[SerializeField] Text timeText;                   /* Used whenever it is assigned, for the original Legacy Text component */
+	[SerializeField] TMPro.TextMeshProUGUI timeTextTMPro; /* Used whenever it is assigned, for the newer TextMeshPRO component; both can be set */
 
     /// <summary>
     /// Holds the hour after 12H conversion; only AssignWorldTimeText writes it, and midnight shows
     /// as 12.
     /// </summary>
     int displayHour;																													// what hour to show the time dispplay as, so we can convert 0-12 and 13-23
+    /// <summary>
+    /// How far world time text sits from its marker line, in anchored units; the start marker goes
+    /// right by this much, all others go left.
+    /// </summary>
+    const float WORLD_TIME_TEXT_OFFSET = 5f;
     /// <summary>
     /// Engine times are floats built by repeated addition, so two fixed decimals hide drift, e.g.
     /// 10.899999 shows as 10.90.
@@ -35,8 +40,9 @@
         name = "Time Marker: " + time.ToString(ENGINE_TIME_FORMAT);                               // set the GameObject name to specify what time it represents
     }
     /// <summary>
-    /// Unlike the engine-time path, only one text component is written here: legacy Text wins when
-    /// both are assigned.
+    /// Like the engine-time path, every assigned text component is written, so a prefab carrying
+    /// both never shows an outdated label next to the current time. Both also get the same offset
+    /// from the marker line.
     /// </summary>
     public void AssignWorldTimeText(int hour, int minutes, bool isStartTime = false) {          /* Sets the time text to be 12H formatted time */
         string text = "";																// the text
@@ -57,32 +63,28 @@
         name = "Time Marker: " + text;                                                      										// set the GameObject name to specify what time it represents
         if (timeText) { 																											// If we can show times using the legacy text component
 			timeText.text = text;																									// set the text
-            if (isStartTime) {
-                // Mirrors the TMPro branch below: the first marker is nudged 5 units right of its
-                // line, all others 5 units left.
-                timeText.rectTransform.anchoredPosition = new Vector2(5, timeText.rectTransform.anchoredPosition.y);
-            } else {
-                timeText.rectTransform.anchoredPosition = new Vector2(-5, timeText.rectTransform.anchoredPosition.y);
-            }
-            
+            OffsetFromLine(timeText.rectTransform, isStartTime);
         }
-        else if (timeTextTMPro) { 																							        // or if we're using the new shiny text
+        if (timeTextTMPro) { 																							        // and if we have the new shiny text, keep it in step
 			timeTextTMPro.text = text;   																							// set the text
-			
-			if(isStartTime) {					
-				timeTextTMPro.rectTransform.anchoredPosition = new Vector2(5, timeTextTMPro.rectTransform.anchoredPosition.y);   // makes the first text start over to the right a bit so it doesnt display the start text exactly on top of the start line
-			}
-			else {
-				timeTextTMPro.rectTransform.anchoredPosition = new Vector2(-5, timeTextTMPro.rectTransform.anchoredPosition.y); // makes the rest of the text properly end over left so it doesnt overflow over the end time
-			}
+			OffsetFromLine(timeTextTMPro.rectTransform, isStartTime);
         }
     }
     /// <summary>
-    /// Only one component is toggled, legacy first, matching the precedence in AssignWorldTimeText.
+    /// The start text goes a bit to the right so it isn't drawn exactly on top of the start line;
+    /// the rest goes to the left so it doesn't overflow over the end time. The height is kept.
+    /// </summary>
+    void OffsetFromLine(RectTransform textRect, bool isStartTime) {                                         /* Moves a time text sideways off its marker line */
+        float offset = isStartTime ? WORLD_TIME_TEXT_OFFSET : -WORLD_TIME_TEXT_OFFSET;
+        textRect.anchoredPosition = new Vector2(offset, textRect.anchoredPosition.y);
+    }
+    /// <summary>
+    /// Every assigned component is toggled, matching AssignWorldTimeText, so no label stays behind
+    /// on screen when the time text is hidden.
     /// </summary>
     public void EnableTimeText(bool enable) {                                                               /* Show/Hide the time text */
         if (timeText) { timeText.enabled = enable; }																		// if we have the legacy/design text component, enable/disable it so it's shown/hidden based on if they want it on or not
-        else if (timeTextTMPro) { timeTextTMPro.enabled = enable; }															// if we have the newer text compononet, enable/disable it so it's shown/hidden based on if they want it on or not
+        if (timeTextTMPro) { timeTextTMPro.enabled = enable; }															// if we have the newer text compononet, enable/disable it so it's shown/hidden based on if they want it on or not
     }	
     /// <summary>
     /// Callers pass the inverse of the row's zoom, so with the row scaled by 2 this gets 0.5 and
@@ -91,6 +93,6 @@
     public void ScaleTimeText(float z) {                                                                    /* Keeps the time text from being squished as the zoom factor changes */
         if (timeText) { timeText.rectTransform.localScale = new Vector3(z, 1f, 1f); }									// If it's the legacy/designtext, we can apply the inverse scale to it so it maintains its normal look
 
-        else if (timeTextTMPro) { timeTextTMPro.rectTransform.localScale = new Vector3(z, 1f, 1f); }					// If it's the newer font, we can do the same thing
+        if (timeTextTMPro) { timeTextTMPro.rectTransform.localScale = new Vector3(z, 1f, 1f); }					// If we have the newer font, we do the same thing, even when the legacy text is there too
     }
 }
